Uploading level progress to the level table gives the caller no way to learn how it ended. Batches run asynchronously, and a failed batch is only logged. A caller should be able to ask to be told once, either that every batch was written or that the upload stopped on a failure, so it can retry or update the sync status.

Today UploadUserLevelData removes duplicate level numbers and hands off to UploadUserLevelDataHelper. The helper writes up to 25 items per BatchWriteItemAsync call and starts the next batch only from the success callback. When the last batch succeeds, nothing happens. When a batch fails, DebugLogs is called and the chain stops quietly. In both cases the method returns long before the writes finish, so a caller cannot tell completion from failure.

I want to add an optional Action<RequestStatus> onComplete parameter, defaulting to null, on both the entry method and the helper. RequestStatus with Success and Exception is already the shape InsertUserPurchaseData uses for its own async result, so callers get one familiar type. The helper passes the callback along when it recurses. It calls Success only when loopEnd has reached the end of the list, and calls Exception next to the existing DebugLogs. I prefer this to a public flag polled after the fact, because the chain is already callback-driven and a flag would need resetting between syncs. CompareServerLevels keeps calling with two arguments, so sync behaviour does not change.

There is a Local-user branch where nothing is written and the coroutine retries the same batch later. That retry must pass onComplete through, or the caller would never hear back. While the user stays Local, nothing is reported, which matches the "wait and retry" intent. The callback must fire exactly once: success reports only from the final batch, and the failure path does not recurse. Tests should check single invocation for a multi-batch success, Exception with no later batches after a mid-chain failure, and that the callback survives the Local retry.

Take 60 level numbers. Today the batches [0,25), [25,50) and [50,60) are written and the caller learns nothing. With the change, onComplete(Success) fires once, after the third batch's callback. If the second batch fails, today only a log line appears. With the change, onComplete(Exception) fires once and [50,60) is still not sent. The doc comments and the inline comment about failures are updated to describe this.

@@ -507,20 +507,22 @@
 
 	/// <summary>
 	/// GroupBy keeps each level number once, in the order it first appears, so [3,1,3,2] becomes
-	/// [3,1,2]. The upload then starts from the first batch.
+	/// [3,1,2]. The upload then starts from the first batch. onComplete, when given, is called once:
+	/// with Success after the last batch is written, or with Exception when a batch fails.
 	/// </summary>
-	void UploadUserLevelData(List<int> lstserverLevelNo, List<LevelData> lstLocalData)
+	void UploadUserLevelData(List<int> lstserverLevelNo, List<LevelData> lstLocalData, Action<RequestStatus> onComplete = null)
 	{
 		lstserverLevelNo = lstserverLevelNo.GroupBy(f => f).Select(z => z.FirstOrDefault()).ToList(); // remove duplicate entries
-		UploadUserLevelDataHelper(lstserverLevelNo, lstLocalData, 0);
+		UploadUserLevelDataHelper(lstserverLevelNo, lstLocalData, 0, onComplete);
 	}
 
 	/// <summary>
 	/// Uploads one batch of up to 25 levels starting at loopStart. DynamoDB BatchWriteItem accepts
 	/// at most 25 requests per call. The next batch is sent only from the success callback, so 60
-	/// levels go out as [0,25), [25,50) and [50,60) in turn, and the first failure ends the chain.
+	/// levels go out as [0,25), [25,50) and [50,60) in turn, and the first failure ends the chain
+	/// and reports Exception to onComplete.
 	/// </summary>
-	void  UploadUserLevelDataHelper(List<int> lstserverLevelNo, List<LevelData> lstLocalData, int loopStart)
+	void  UploadUserLevelDataHelper(List<int> lstserverLevelNo, List<LevelData> lstLocalData, int loopStart, Action<RequestStatus> onComplete = null)
 	{
 		if (IpAddressManager.Instance.gameUserType != IpAddressManager.GameUser.Local)
 		{
@@ -589,30 +591,37 @@
 			requestItems.Add(UserLevelTableName, lstData);
 			
 			// Asynchronous write. Success with more level numbers left recurses with loopEnd as
-			// the new start; a failure is only logged, and the remaining batches are not sent.
+			// the new start; success on the last batch reports Success to onComplete. A failure
+			// is logged and reported as Exception, and the remaining batches are not sent.
 			_client.BatchWriteItemAsync(requestItems, delegate(AmazonServiceResult<BatchWriteItemRequest, BatchWriteItemResponse> result)
 			  {
 				if (result.Exception == null)
 				{
 					if (loopEnd < lstserverLevelNo.Count)
 					{
-						UploadUserLevelDataHelper(lstserverLevelNo, lstLocalData, loopEnd);
+						UploadUserLevelDataHelper(lstserverLevelNo, lstLocalData, loopEnd, onComplete);
+					}
+					else if (onComplete != null)
+					{
+						onComplete(RequestStatus.Success);
 					}
 				}
 				else
 				{
 					DebugLogs("UploadUserLevelDataHelper", result.Exception.Message);
+					if (onComplete != null)
+						onComplete(RequestStatus.Exception);
 				}
 			});
 		}
 		else
 		{
 			// While the user type is Local nothing is written. The coroutine rechecks the type and
-			// retries this same batch only if the user is no longer Local.
+			// retries this same batch, with the same onComplete, only if the user is no longer Local.
 			StartCoroutine(IpAddressManager.Instance.CheckForLocalUser((IpAddressManager.GameUser type) =>
 			{
 				if (type != IpAddressManager.GameUser.Local)
-					UploadUserLevelDataHelper(lstserverLevelNo, lstLocalData, loopStart);
+					UploadUserLevelDataHelper(lstserverLevelNo, lstLocalData, loopStart, onComplete);
 			}));
 		}
 	}
